The item catalogue in the shared constants is only half described. The item-type enum names slots 0, 1 and 3 only, so start sprint, burst speed and lubricant kit (slots 2, 4 and 5) can only be reached by bare numbers. Nothing gives the number of item types or a display name per item. The nitrogen item's effect lives in the speed-boost table, not in the item attribute table.

Every item should have a name in code and a display name. There should be one safe way to look up an item's price, effect and label, and a slot number outside the catalogue should never throw.

The item section today is an enum, `ITEMTYPE`, and two parallel arrays, `ITEM_PRICE` and `ITEM_ATTRIBUTE`, each with six entries. The enum's own doc comment admits that slots 2, 4 and 5 have no name. Only `TYPE_MISSILE = 0`, `TYPE_WEAPON = 1` and `TYPE_NITROGEN = 3` exist. The Chinese comment above the enum lists all six items in order (missile, trick glove, start sprint, nitrogen, burst speed, lubricant kit). The attribute comment says what slots 1, 2, 4 and 5 mean. So the knowledge is all there, but only as prose.

Any code that wants the start-sprint seconds or the burst-speed bonus has to write `ITEM_ATTRIBUTE[2]` or `ITEM_ATTRIBUTE[4]`, and probably does. Naming the missing members is the core of the fix: `TYPE_START_SPRINT = 2`, `TYPE_BURST_SPEED = 4`, `TYPE_LUBRICANT = 5`. The existing three keep their exact values. Scene casts `TYPE_WEAPON` and `TYPE_MISSILE` to int to index arrays, and those casts must keep giving 1 and 0.

I want a count of item types. I don't want to add a seventh enum member for it. A `ITEM_COUNT = 6` inside `ITEMTYPE` would read like a real item and could end up indexing the arrays by mistake. So the count becomes a separate `public const int ITEM_TYPE_COUNT = 6`, placed right above the arrays it describes. PlayerBase sizes `m_nItemsCount` from `ITEM_PRICE.Length`. I leave that alone: it still gives 6, and the constant only matches it.

For display, a third parallel array, `ITEM_NAME`, holds the six names in the same order as the comment above the enum. The price doc comment already says "in the same order as ITEM_ATTRIBUTE". I extend it to mention the new array so that statement stays true. The attribute comment gets a second line explaining that slots 0 and 3 hold 0f because missile and nitrogen are not driven by this table.

The nitrogen case is the awkward one. `ITEM_ATTRIBUTE[3]` is `0f`, but the real nitrogen boost is `ADDSPEED_AREAORNITROGEN[1]`, which is `5f` and which MyMoto reads directly. I could move the 5 into `ITEM_ATTRIBUTE[3]`. That would leave two sources for one value, and `ADDSPEED_AREAORNITROGEN` must stay because MyMoto indexes it. I prefer to leave both arrays untouched and let the lookup function special-case nitrogen. `GetItemAttribute(TYPE_NITROGEN)` then returns `5f`, while raw `ITEM_ATTRIBUTE[3]` still returns `0f` for anyone reading the array as today. The comment on `ADDSPEED_AREAORNITROGEN` is updated to say that its `[1]` entry is the nitrogen item's effect and comes back from `GetItemAttribute`.

The lookups are `IsValidItem(int)`, `GetItemPrice`, `GetItemAttribute` and `GetItemName`. They go at the end of the class, next to the other static helper, `GetTimeString`. Each checks the slot against `ITEM_TYPE_COUNT` first. An `ITEMTYPE` can carry any int through a cast, and a bad index should not throw from a shop screen. Out of range, the price and attribute lookups return 0 and the name lookup returns `eType.ToString()`, which for an unnamed value is just its number. That keeps a stray slot visible in the UI without inventing a label.

The bound is `nType >= 0 && nType < ITEM_TYPE_COUNT`, so 0 and 5 pass and -1 and 6 fail. A test should pin several things:
- `GetItemPrice(TYPE_MISSILE)` is 1000 and `GetItemPrice(TYPE_BURST_SPEED)` is 800.
- `GetItemAttribute(TYPE_WEAPON)` is 1.5f, the same value Scene reads today through `ITEM_ATTRIBUTE[(int)TYPE_WEAPON]`.
- `GetItemAttribute(TYPE_START_SPRINT)` is 3f and `GetItemAttribute(TYPE_NITROGEN)` is 5f.
- `GetItemName(TYPE_LUBRICANT)` is the sixth name.
- `(ITEMTYPE)6` gives 0, 0f and "6".
- The three arrays all have length `ITEM_TYPE_COUNT`, which guards against someone adding a seventh item to one array only.

Two examples. Today, reading the burst-speed bonus means writing `Comm.ITEM_ATTRIBUTE[4]`, which yields 2f with no name saying what slot 4 is. After the change, `Comm.GetItemAttribute(Comm.ITEMTYPE.TYPE_BURST_SPEED)` yields the same 2f. For nitrogen, today `ITEM_ATTRIBUTE[(int)ITEMTYPE.TYPE_NITROGEN]` gives 0f, which is misleading. The new lookup gives 5f, the value the bike actually applies.

Nothing already in use changes. No constant is renamed and no array value moves. `ITEM_PRICE` and `ITEM_ATTRIBUTE` keep their order and contents, and the three existing enum values are identical. Nothing touches saved preferences. The item counts stored by PlayerBase remain indexed exactly as before, so existing saves still line up with the same items.

@@ -31,19 +31,27 @@
     public enum ITEMTYPE
     {
         /// <summary>
-        /// Values are indices into the six-entry price and attribute arrays, so slots 2, 4 and 5
-        /// have no enum name.
+        /// Values are indices into the six-entry price, attribute and name arrays; every slot
+        /// 0..5 has an enum name, and ITEM_TYPE_COUNT is the number of slots.
         /// </summary>
-        TYPE_MISSILE = 0,
+        TYPE_MISSILE = 0,       //导弹
         TYPE_WEAPON = 1,        //技巧手套: 放大道具碰撞框
-        TYPE_NITROGEN = 3,
+        TYPE_START_SPRINT = 2,  //开局冲刺: 起步加速秒数
+        TYPE_NITROGEN = 3,      //氮气
+        TYPE_BURST_SPEED = 4,   //爆发增速: 最大速度增加
+        TYPE_LUBRICANT = 5,     //润滑套件: 加速度增加
     }
+    //  道具种类数 (ITEM_PRICE / ITEM_ATTRIBUTE / ITEM_NAME 的长度)
+    public const int ITEM_TYPE_COUNT = 6;
     /// <summary>
-    /// Six entries, one per item slot 0..5, in the same order as ITEM_ATTRIBUTE.
+    /// Six entries, one per item slot 0..5, in the same order as ITEM_ATTRIBUTE and ITEM_NAME.
     /// </summary>
     public static int[] ITEM_PRICE = { 1000, 500, 500, 1000, 800, 800 };
     //  道具效果: [1] 拾取碰撞框倍数 [2] 开局冲刺秒数 [4] 最大速度增加 [5] 加速度增加
+    //  [0] 导弹 与 [3] 氮气 不用此表 (氮气见 ADDSPEED_AREAORNITROGEN[1])
     public static float[] ITEM_ATTRIBUTE = { 0f, 1.5f, 3f, 0f, 2f, 2f };
+    //  道具名 (商店/背包显示)
+    public static string[] ITEM_NAME = { "导弹", "技巧手套", "开局冲刺", "氮气", "爆发增速", "润滑套件" };
 
     //  名次
     public const int RANK_LEVEL_ONE = 1;
@@ -68,7 +76,7 @@
     /// </summary>
     public static float[] MAX_ANGLE = { 40f, 30f };
 
-    //  加速: [0] 加速带 [1] 氮气
+    //  加速: [0] 加速带 [1] 氮气 (道具 ITEMTYPE.TYPE_NITROGEN 的效果, 由 GetItemAttribute 返回)
     public static float[] ADDSPEED_AREAORNITROGEN = { 3f, 5f };
 
     //  重力加速度 (被击飞的物体下落)
@@ -83,4 +91,35 @@
         // Minutes are not capped, so 3725 gives "62:05".
         return string.Format("{0:00}:{1:00}", nSecond / 60, nSecond % 60);
     }
+
+    //  下标是否为有效道具
+    public static bool IsValidItem(int nType)
+    {
+        return nType >= 0 && nType < ITEM_TYPE_COUNT;
+    }
+
+    //  道具价格, 无效下标返回 0
+    public static int GetItemPrice(ITEMTYPE eType)
+    {
+        int nType = (int)eType;
+        return IsValidItem(nType) ? ITEM_PRICE[nType] : 0;
+    }
+
+    //  道具效果值, 氮气取 ADDSPEED_AREAORNITROGEN[1], 无效下标返回 0
+    public static float GetItemAttribute(ITEMTYPE eType)
+    {
+        int nType = (int)eType;
+        if (!IsValidItem(nType))
+            return 0f;
+        if (eType == ITEMTYPE.TYPE_NITROGEN)
+            return ADDSPEED_AREAORNITROGEN[1];
+        return ITEM_ATTRIBUTE[nType];
+    }
+
+    //  道具名, 无效下标返回其数值
+    public static string GetItemName(ITEMTYPE eType)
+    {
+        int nType = (int)eType;
+        return IsValidItem(nType) ? ITEM_NAME[nType] : eType.ToString();
+    }
 }
